Zooming the view camera snaps to the new distance in a single frame. Each wheel or pinch step jumps the camera, and quick steps in a row look jerky. Zoom should ease smoothly toward the wanted zoom using unscaled time, so it still works while the game is paused. Quick steps should add up instead of being lost, and the result must stay within the mover's zoom range. Code that needs an exact zoom at once, such as for a screenshot or a phase change, still needs a way to set it without easing.

Today `Zoom(float delta)` writes the clamped sum straight into `staticPlaneSpaceZoom`. `UpdateCamera` then places the camera `staticPlaneSpaceZoom * BridgeController.worldUnitsPerPlaneUnit` units back along its forward vector on the next `Update`. The whole step shows up in one frame. Position already moves through `inertialMovement` with a deceleration rate, so the zoom is the only part of the mover with no smoothing. That is why scrolling feels soft and zooming feels abrupt.

The fix is to separate the zoom the user wants from the zoom being shown. `staticPlaneSpaceZoom` stays the shown zoom, since `UpdateCamera` and probably the subclass overrides of it read that property. A new `targetPlaneSpaceZoom` holds the wanted value. `Zoom` moves the target, and `Update` brings the shown zoom toward it each frame. Its setter is private like the existing one, so subclasses can read both values but cannot break the pairing.

`Zoom` adds its delta to the target, not to the shown zoom. If it added to the shown zoom, a second wheel step during the easing would start from a point partway through. Part of the first step would be lost. Building on the target means two quick steps of 2 from a settled zoom of 10 still end at 14, as they do today. The clamp to `minimalPlaneSpaceZoom` and `maximalPlaneSpaceZoom` also applies to the target. With a maximum of 13, those same two steps give a target of 12 and then 13, and the shown zoom never passes the range.

For the easing I use the exponential form `Mathf.Lerp(current, target, 1f - Mathf.Exp(-zoomSmoothingRate * deltaTime))` instead of a fixed lerp factor per frame. It behaves the same at any frame rate, which matters because `Update` passes `Time.unscaledDeltaTime` and frame times can vary a lot. A fixed factor would zoom faster on fast machines.

Take the example from 10 with a `Zoom(2)` call and the default rate of 12. Today the shown zoom is 12 on the very next frame. With the new code and a frame of 1/60 s, the factor is 1 − e^(−0.2), about 0.181. So the first frame shows about 10.36 and the next about 10.66, settling smoothly on 12. A long frame of 0.5 s gives a factor of 1 − e^(−6), about 0.9975, so it nearly arrives in one go as it should.

An exponential approach never quite reaches its target. I add a small snap distance, `zoomSnapDistance` at 0.001 plane units, below which the shown zoom is set equal to the target. With an exact match, `isZooming` can be a plain comparison, and `UpdateZoom` can return early in the settled state that nearly every frame is in.

Not every caller wants easing. Switching phases or setting up a shot needs the final zoom at once. `ZoomTo(float planeSpaceZoom, bool immediate = false)` sets the target with the same clamp and, when `immediate` is set, copies it into the shown zoom too. A `zoomSmoothingRate` of zero or less means no easing at all. That gives a project a way back to the old snapping behaviour without code changes, and `UpdateZoom` snaps in that case as well. I add `StopZoom` next to the existing `StopInertialMovement`. It freezes the zoom where it is by moving the target to the shown value. I leave `StopInertialMovement` alone, because folding zoom into it would change what its current callers get.

`AwakeEx` must set the target right after it sets the initial zoom from `GetInitialStaticPlaneSpaceZoom`. Otherwise the target starts at zero, and the first frame would ease toward zero. Until a `Zoom` call clamped it, it would even ease below the minimum. `BuildCameraMover` overrides `AwakeEx` but yields `base.AwakeEx()`, so it picks this up without any changes.

The easing runs inside `Update`, after the `isEnabled` check. A mover that is not the enabled one does not touch the camera, which matches how position inertia already behaves. If a mover is disabled mid-zoom, it finishes easing when it becomes enabled again. I call `UpdateZoom` before `UpdateCameraRegion` and `UpdateCamera`, so the camera placed this frame uses this frame's zoom.

`CameraMovement.SetupCameraMover` copies its settings onto each mover but knows nothing of the new rate. Each mover keeps the field initialiser's default of 12 unless it is set on the component in the editor. That is fine for now. Forwarding the rate from there can come later and changes nothing here. If the range is narrowed after the target was set, the shown zoom keeps easing toward the old target until the next `Zoom` or `ZoomTo` call clamps it. That is the same as today, where a zoom outside the range stayed until the next `Zoom`.

I also update the class summary and the `Zoom` comment. The summary says the zoom is kept within its range, and now it also needs to say the zoom eases toward a wanted value. The `Zoom` comment should mention that steps build on the wanted zoom. The sign convention, positive zooms out, stays unchanged.

A test should pin down several things. After `Zoom(2)` from a settled 10, the shown zoom has not yet reached 12 but `isZooming` is true. Enough enabled updates bring it to exactly 12. Two quick steps end at the sum clamped to the range. `ZoomTo(x, true)` sets both values at once. `StopZoom` leaves the shown value unchanged and clears `isZooming`. A non-positive rate makes `Zoom` act instantly, as it does today.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Moves the view camera in one phase of the level while it is the enabled mover: an inertial
 /// position on the plane that scrolls move, kept inside the camera region, and a static plane-space
-/// zoom kept within its range. The hooks say how a mover scrolls and places the camera.
+/// zoom that eases towards a wanted zoom kept within its range. The hooks say how a mover scrolls
+/// and places the camera.
 /// </summary>
 public abstract class CameraMover : InitializationBehaviour, ICameraMover
 {
@@ -15,13 +16,27 @@
 	public float rightRegionOffset;
 	public bool limitCameraMovement;
 	public float decelerationRate;
+	/// <summary>How quickly the zoom eases towards the wanted zoom, per second. Zero or less applies zoom steps at once.</summary>
+	public float zoomSmoothingRate = 12f;
 	/// <summary>The region in plane space that the position stays in when limitCameraMovement is set.</summary>
 	public Rect predefinedCameraRegion;
 
 	protected InertialMovement inertialMovement = new InertialMovement();
 	protected ViewCamera viewCamera;
 
+	/// <summary>Below this distance in plane units the eased zoom snaps onto the wanted zoom.</summary>
+	const float zoomSnapDistance = 0.001f;
+
 	protected float staticPlaneSpaceZoom { get; private set; }
+
+	/// <summary>The zoom that staticPlaneSpaceZoom eases towards.</summary>
+	protected float targetPlaneSpaceZoom { get; private set; }
+
+	/// <summary>True while the zoom has not yet reached the wanted zoom.</summary>
+	public bool isZooming
+	{
+		get { return staticPlaneSpaceZoom != targetPlaneSpaceZoom; }
+	}
 
 	/// <summary>Only the enabled mover moves the camera.</summary>
 	public bool isEnabled { get; set; }
@@ -30,6 +45,7 @@
 	{
 		yield return WaitAll(base.AwakeEx(), GetService(out viewCamera));
 		staticPlaneSpaceZoom = GetInitialStaticPlaneSpaceZoom();
+		targetPlaneSpaceZoom = staticPlaneSpaceZoom;
 	}
 
 	protected virtual float GetInitialStaticPlaneSpaceZoom()
@@ -92,10 +108,41 @@
 		Scroll(delta);
 	}
 
-	/// <summary>Positive values zoom out.</summary>
+	/// <summary>Positive values zoom out. The step adds to the wanted zoom, so quick steps accumulate while the camera eases.</summary>
 	public void Zoom(float delta)
 	{
-		staticPlaneSpaceZoom = Mathf.Clamp(staticPlaneSpaceZoom + delta, minimalPlaneSpaceZoom, maximalPlaneSpaceZoom);
+		ZoomTo(targetPlaneSpaceZoom + delta);
+	}
+
+	/// <summary>Sets the wanted zoom, kept within its range; immediate skips the easing.</summary>
+	public void ZoomTo(float planeSpaceZoom, bool immediate = false)
+	{
+		targetPlaneSpaceZoom = Mathf.Clamp(planeSpaceZoom, minimalPlaneSpaceZoom, maximalPlaneSpaceZoom);
+		if (immediate || zoomSmoothingRate <= 0f)
+		{
+			staticPlaneSpaceZoom = targetPlaneSpaceZoom;
+		}
+	}
+
+	/// <summary>Ends any zoom easing at the zoom reached so far.</summary>
+	public void StopZoom()
+	{
+		targetPlaneSpaceZoom = staticPlaneSpaceZoom;
+	}
+
+	/// <summary>Eases the zoom towards the wanted zoom independently of the frame rate.</summary>
+	void UpdateZoom(float deltaTime)
+	{
+		if (staticPlaneSpaceZoom == targetPlaneSpaceZoom)
+		{
+			return;
+		}
+		if (zoomSmoothingRate <= 0f || Mathf.Abs(targetPlaneSpaceZoom - staticPlaneSpaceZoom) <= zoomSnapDistance)
+		{
+			staticPlaneSpaceZoom = targetPlaneSpaceZoom;
+			return;
+		}
+		staticPlaneSpaceZoom = Mathf.Lerp(staticPlaneSpaceZoom, targetPlaneSpaceZoom, 1f - Mathf.Exp(-zoomSmoothingRate * deltaTime));
 	}
 
 	void Update()
@@ -105,6 +152,7 @@
 			return;
 		}
 		inertialMovement.Update(Time.unscaledDeltaTime, decelerationRate);
+		UpdateZoom(Time.unscaledDeltaTime);
 		UpdateCameraRegion();
 		UpdateCamera();
 	}
